A folder path ending in a separator currently gives the extract an empty name, so the layer becomes ".lyr" and the zip lands inside the folder as ".zip". Such a path should behave exactly like one without the separator, including in the recorded lineage folder. Drive roots should keep working as today.

The constructor stores the folder exactly as it receives it and asks Path.GetFileName for the last segment. That method returns whatever follows the final separator, so a path that ends in one has an empty name. The comment beside the call even admits that the layer file would then be called ".lyr". The zip name suffers from the same cause, because Download builds it by appending ".zip" to the stored folder, and that only yields a sibling of the folder when the path does not end in a separator.

With "C:\out\Geology\", the present lines give an empty newFilename and the zip path "C:\out\Geology\.zip". With the trailing separator dropped first, newFilename is "Geology" and the zip path is "C:\out\Geology.zip", the same as for "C:\out\Geology". I clean the path in the constructor rather than correcting the name and the zip path separately, since both derive from one value and should not be able to disagree. The consequence is that FIND_DATA::Folder also records the path without its trailing separator; it still identifies the same folder, and both spellings now leave the same lineage.

A drive root needs care. Trimming "D:\" leaves "D:", which on Windows means the current directory on that drive, not its root. Path.GetFileName gives an empty string for "D:", so an empty name is a usable sign that the path must stay as passed. The root then keeps the empty name and the "D:\.zip" path it has now. A null folder passes through the constructor without throwing, as it does today, so I use a null-conditional call for the trim.

Tests should pin down that "C:\out\Geology", "C:\out\Geology\" and "C:\out\Geology/" all request the same zip path and produce the same layer name, and that "D:\" keeps its separator. I trim both the primary and the alternate separator because Windows accepts either. The comment about the zip's location also deserves to say that it holds for both spellings.

@@ -39,10 +39,13 @@
 
         public DownloadLayer(DatasetServerLink _datasetServerLink, DatasetExtractInformation _extractInformation, DownloadOptions _downloadOptions, string _extractFolder, ClientType _clientType)
         {
-            extractFolder = _extractFolder;
-            // Example: "C:\out\Geology" gives "Geology". A path ending in a separator gives an
-            // empty name, and the renamed file would then be ".lyr".
-            newFilename = Path.GetFileName(extractFolder);
+            // Example: "C:\out\Geology" and "C:\out\Geology\" both give "Geology". The trailing
+            // separator has to go first, because GetFileName returns an empty name with it.
+            var trimmedFolder = _extractFolder?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            newFilename = Path.GetFileName(trimmedFolder);
+            // A drive root such as "D:\" has no name and must keep its separator, since "D:" means
+            // the current directory on that drive. It is used as passed in.
+            extractFolder = string.IsNullOrEmpty(newFilename) ? _extractFolder : trimmedFolder;
             datasetServerLink = _datasetServerLink;
             extractInformation = _extractInformation;
             downloadOptions = _downloadOptions;
@@ -59,7 +62,8 @@
                 extractInformation.SetLineageParameter();
 
                 // The zip sits beside the folder, e.g. "C:\out\Geology" downloads
-                // "C:\out\Geology.zip".
+                // "C:\out\Geology.zip". The constructor has dropped any trailing separator, so
+                // "C:\out\Geology\" gives the same zip. Only a drive root still ends in one.
                 var zipFilename = string.Format("{0}.zip", extractFolder);
                 var fileConnection = FileConnector.CreateFileConnection(datasetServerLink.Url, datasetServerLink.ServerConnection.Token, datasetServerLink.ServerConnection.Type);
                 // Unzipping is always requested here. RenameLayerFile then searches extractFolder,
